File import scripts can only fill batch and document fields by appending new entries to the field lists. A script that wants to change a value it set earlier, or set a value only if it is not already there, has to search the list itself. If it just appends again, the same field name ends up in the list twice and the import service receives both entries. Scripts should be able to set a batch or document field by name, replacing any earlier value, and to read a field's current value by name.

SCFileImportBatch and SCFileImportDocument each expose a public List<SCImportField> called ImportFields, initialised to an empty list. SCImportField is a plain name/value pair with a constructor and settable properties. That is the whole surface a file import script gets, so the only natural way to set a field is the pattern the sample import script uses: ImportFields.Add(new SCImportField("MyDocField", "321")). Nothing in these classes knows that a field name is supposed to be unique within its list.

That matters once the batch reaches the service. The connector turns batch.ImportFields into the process's ImportBatchFields with a straight Select into new ImportField(p.Name, p.Value). Every list entry survives, duplicates included. Take a script that calls ImportFields.Add(new SCImportField("Customer", "1")) and later, after looking at the file, adds ("Customer", "2"). Today both entries reach ImportBatchFields, and which one wins downstream depends on code that probably just takes the first or the last match. A script author meant "the customer is now 2", but two values are handed on.

What I want is a small by-name API on both containers. SetImportField(name, value) replaces the value of an existing field with that name, or adds the field if there is none. GetImportField(name) returns the current value, or null when the field is not set. The same example then gives a single entry, Customer = "2", and GetImportField("Customer") returns "1" in between, so the script can read what it set or check whether a value is missing before filling it.

The lists themselves stay public and unchanged. The sample scripts and the connector keep working with ImportFields and Add exactly as today. I considered replacing the lists with a dictionary keyed by name. That would enforce uniqueness, but it breaks every caller that adds to or enumerates the lists, and it loses ordering the service may rely on. A wrapper collection type has the same compatibility problem. Methods that operate on the existing lists add the convenience without touching what callers already do.

The two containers need identical logic, so I put it in one place: internal static helpers Find and Set on SCImportField that take the list as an argument. Each container's methods are then one-liners over their own ImportFields. Putting the helpers on SCImportField keeps them next to the type they manage. Making them internal keeps them out of the scripting surface, so scripts only see the instance methods on the batch and the document.

Name matching is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. That needs a using System, which also brings in ArgumentException. I chose not to fold case. "Customer" and "customer" are different entries in the list today, and the service probably compares names the same way it receives them. Quietly merging them would change behaviour for any script that already relies on the distinction. So GetImportField("customer") returns null when only "Customer" was set, and a test should pin that down.

Edge cases. A null or whitespace name makes Set throw ArgumentException with the parameter name, because a nameless field is a script bug and should surface rather than travel into the batch. Find and Get do not throw. With a null name they find nothing unless an entry's own name is null, since no entry with a real name compares equal, and otherwise they return null. Find skips null entries, because a script can put anything into the public list. If a script has already added duplicates by hand, Set updates the first match and leaves the others. Cleaning up entries the script added itself is not this API's job, and removing them would be surprising. A null value is allowed and stored as-is, exactly as the constructor allows it today.

Set returns the SCImportField it touched. A script can keep the reference if it wants to, and a test can assert that repeated calls with the same name return the same instance. I also add a short summary to SCImportField and to each new method, so a script author reading the objects sees that names are meant to identify fields.

For tests, I want to check several things. Two SetImportField calls with the same name on a batch leave ImportFields.Count at 1, with the later value. A set on a document does not affect the batch's list, and the reverse holds too. GetImportField returns null for an unknown name and for a name that differs only in case. A field added directly through ImportFields.Add is found and updated by SetImportField, so the old and new styles mix. SetImportField with "" or null throws ArgumentException. Finally, the existing pattern of building an SCFileImportDocument from a file name and adding fields by hand produces exactly the same list contents as before.

No caller has to change. The new members only add to the classes, the constructors and properties are as they were, and the connector's mapping from ImportFields to ImportBatchFields sees the same list type. The difference is that scripts which switch to SetImportField no longer produce duplicate names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -51,6 +52,22 @@
         public string Description { get; set; }
         public List<SCFileImportDocument> Documents { get; set; } = new List<SCFileImportDocument>();
         public List<SCImportField> ImportFields { get; set; } = new List<SCImportField>();
+
+        /// <summary>
+        /// Sets a batch field: replaces the value of the field with this name, or adds the field.
+        /// </summary>
+        public SCImportField SetImportField(string name, string value)
+        {
+            return SCImportField.Set(ImportFields, name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the batch field with this name, or null if there is none.
+        /// </summary>
+        public string GetImportField(string name)
+        {
+            return SCImportField.Find(ImportFields, name)?.Value;
+        }
     }
 
     /// <summary>
@@ -65,8 +82,27 @@
         {
             Files.Add(fileName);
         }
+
+        /// <summary>
+        /// Sets a document field: replaces the value of the field with this name, or adds the field.
+        /// </summary>
+        public SCImportField SetImportField(string name, string value)
+        {
+            return SCImportField.Set(ImportFields, name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the document field with this name, or null if there is none.
+        /// </summary>
+        public string GetImportField(string name)
+        {
+            return SCImportField.Find(ImportFields, name)?.Value;
+        }
     }
 
+    /// <summary>
+    /// A named field value of an import batch or document; names identify fields within their list.
+    /// </summary>
     public class SCImportField
     {
         public string Name { get; set; }
@@ -76,6 +112,33 @@
         {
             Name = name;
             Value = value;
+        }
+
+        internal static SCImportField Find(List<SCImportField> fields, string name)
+        {
+            foreach (SCImportField field in fields)
+            {
+                if (field != null && string.Equals(field.Name, name, StringComparison.Ordinal))
+                    return field;
+            }
+            return null;
+        }
+
+        internal static SCImportField Set(List<SCImportField> fields, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An import field needs a name.", nameof(name));
+
+            SCImportField field = Find(fields, name);
+            if (field != null)
+            {
+                field.Value = value;
+                return field;
+            }
+
+            field = new SCImportField(name, value);
+            fields.Add(field);
+            return field;
         }
     }
 
